Shop and owned prop entries hand out every figure as the server's text, so any code that wants to order packages by chips, compare two prices or check an amount has to convert the text itself. Comparing it directly is wrong, since "10000" sorts before "9000". Entries should also offer their chip, stone, bonus and amount figures as numbers, read the same way on every device whatever its language, with a missing or unreadable figure clearly distinct from zero. The existing text properties must keep returning exactly what they return today.

The header comment states the present contract plainly: nothing here parses or validates values, and numbers and dates stay as the server's text. That suits filling an entry from a decoded table, because a setter can never fail on a strange value. It is awkward for anyone who reads the entry, because a figure such as Pstones or Bonuscharms comes back as a string, and a string is a poor thing to compare or add up.

The cause is simply that the class has only one view of each figure. FPPropManager fills Pchips, Pstones and Poristones by calling ToString on the table value, and the hall start code does the same for Bonuschips, Bonuscharms and Amount. After that point the numeric meaning is gone, and each reader that needs it has to rebuild it. Each such reader also chooses its own number type, its own culture and its own answer for bad text.

Two entries show the problem. Suppose one has Pchips "9000" and another "10000". A string comparison looks at the first character, finds '1' before '9', and puts the larger package first in ascending order. With a numeric reading the two become 9000 and 10000, and the comparison gives the order a player expects. The text properties still return "9000" and "10000" for labels.

I considered changing the types of the existing properties to numbers. That would be the tidiest model in isolation, but callers assign strings to them, and FPPropManager even assigns the literal "0" to FirstBonus. Changing the types would break those assignments and would also move parse failures into the filling code. So the text stays the single stored value, and the numbers are read-only views beside it.

Another option is to parse inside the setters and keep a second field for each number. I do not want that, because it doubles the state and gives the two copies a chance to drift apart. Reading on demand from the text field means that a later assignment to Pchips is reflected at once. The cost is one parse per read, which should not matter for lists of the length a shop probably shows.

The result type needs some thought. An integer would be enough for chips, but I cannot be sure that a stone price is always whole, and the table's decoder may hold numbers as floating point before ToString runs. I settle on decimal, which holds whole chip counts and prices such as 1.5 exactly. A double would cover the same range of inputs, but it brings rounding surprises when prices are compared for equality.

The result is also nullable. The header says that each list fills only the fields it needs and leaves the others null, so absence is an ordinary state here. Returning zero for it would make an entry with no price look free. With a null result the caller can tell the cases apart, and a comparison such as less than against a null decimal is false rather than an exception. Sorting with the default comparer puts nulls first, which a caller can decide about for itself.

Culture is the subtle part. If the parse used the device's culture, the text "1.5" could be read differently on a phone set to German than on one set to English. I therefore parse with the invariant culture, which always takes the point as the decimal mark. That needs System.Globalization, so the using list grows by one line.

The accepted number style follows from the same concern. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The exponent matters because a very large floating-point value turned to text can look like "1E+15", which then reads as 1000000000000000. Refusing group separators matters because "0,99" would otherwise be read as 99. It is better to return null there than a price that is wrong by a factor of a hundred.

Walking through the bad inputs: null text, an empty string, "abc" and "0,99" all make TryParse return false, and the reading is null. A value too large for decimal also ends up as null instead of throwing. A negative value such as "-5" is readable and comes back as -5. I do not clamp it, because judging whether a figure makes sense is a matter for the caller, and this class has never validated anything.

FirstBonus deserves a remark of its own. Since FPPropManager can store "0" there itself, a numeric zero does not prove that the server sent a zero. I say so in the comment on that reading, because a reader could otherwise take the null and zero distinction as stronger than it is for this one field. The stored text already has that ambiguity, so the numeric view adds no new one.

I leave Timelen, the dates and Status as text only. A length may carry a unit, and I would have to check the server's replies before promising a number for it. Dates would need a known format, and a guess could quietly swap day and month. The seven figures I cover are pchips, pstones, poristones, bonuscharms, bonuschips, first_bonus and amount, which are the ones that most plausibly hold plain quantities.

The header comment has to move with this, since its claim that nothing here parses would become false. I reword it so that it still says the setters store the server's text untouched, and adds that the number readings work on request and never change that text. The formatting method's summary remains accurate, because I add no stored field and the new properties do not take part in its output.

A test should set Pchips to "9000" on one entry and "10000" on another and check that the numeric readings order them correctly while both text properties come back unchanged. It should check that a fresh entry gives null for all seven readings, that "0" gives zero, and that "abc" and "0,99" give null. One case should run "1.5" under a culture with a decimal comma and still expect 1.5. A last one should assign a field twice and see the second value.

@@ -1,9 +1,12 @@
 /*
  * Holds one shop or owned prop entry as plain strings, filled field by field from decoded JSON
- * tables in FPPropManager. Nothing here parses or validates values, so numbers and dates stay as
- * the server's text. Each list fills only the fields it needs, so the other fields stay null.
+ * tables in FPPropManager. The setters do not parse or validate values, so numbers and dates are
+ * stored as the server's text. The read-only properties whose names end in "Value" read some of
+ * that text as a number on request and never change it. Each list fills only the fields it needs,
+ * so the other fields stay null, and their number readings are null as well.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class FPPropInfo
@@ -68,6 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Pchips read as a number, for sorting and comparing entries. Null when Pchips is not filled
+	/// or its text is not a number.
+	/// </summary>
+	public decimal? PchipsValue {
+		get {
+			return ReadNumber(pchips);
+		}
+	}
+
 	public string Pstones {
 		get {
 			return pstones;
@@ -86,6 +99,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pstones read as a number. Null when Pstones is not filled or its text is not a number, so
+	/// an entry without a price is not mistaken for one that costs zero.
+	/// </summary>
+	public decimal? PstonesValue {
+		get {
+			return ReadNumber(pstones);
+		}
+	}
+
+	/// <summary>
+	/// Poristones read as a number. Null when Poristones is not filled or its text is not a
+	/// number.
+	/// </summary>
+	public decimal? PoristonesValue {
+		get {
+			return ReadNumber(poristones);
+		}
+	}
+
 	public string Bonuscharms {
 		get {
 			return bonuscharms;
@@ -110,6 +143,37 @@
 		}
 		set {
 			first_bonus = value;
+		}
+	}
+
+	/// <summary>
+	/// Bonuscharms read as a number. Null when Bonuscharms is not filled or its text is not a
+	/// number.
+	/// </summary>
+	public decimal? BonuscharmsValue {
+		get {
+			return ReadNumber(bonuscharms);
+		}
+	}
+
+	/// <summary>
+	/// Bonuschips read as a number. Null when Bonuschips is not filled or its text is not a
+	/// number.
+	/// </summary>
+	public decimal? BonuschipsValue {
+		get {
+			return ReadNumber(bonuschips);
+		}
+	}
+
+	/// <summary>
+	/// FirstBonus read as a number. Null when FirstBonus is not filled or its text is not a
+	/// number. FPPropManager can store "0" itself, so zero does not prove that the server sent a
+	/// value.
+	/// </summary>
+	public decimal? FirstBonusValue {
+		get {
+			return ReadNumber(first_bonus);
 		}
 	}
 
@@ -230,6 +294,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount read as a number. Null when Amount is not filled or its text is not a number. The
+	/// sign is not checked here.
+	/// </summary>
+	public decimal? AmountValue {
+		get {
+			return ReadNumber(amount);
+		}
+	}
+
 	public string Status {
 		get {
 			return status;
@@ -237,6 +311,21 @@
 		set {
 			status = value;
 		}
+	}
+
+	/// <summary>
+	/// Reads server text as a number with the invariant culture, so the device language never
+	/// changes the result. Surrounding white space, a leading sign, a decimal point and an
+	/// exponent are accepted. Group separators are refused, because a comma may be meant as a
+	/// decimal mark.
+	/// </summary>
+	/// <param name="text">The stored field text; may be null.</param>
+	/// <returns>The number, or null when there is no text or it is not a number.</returns>
+	private static decimal? ReadNumber(string text) {
+		decimal number;
+		if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+		return null;
 	}
 
 	/// <summary>
